Every bonus slider rebuilds its whole display whenever any game setting changes, even when its own bonus did not move. Each refresh resets both images to the normal colour and hides the upgrade badge, then sets them again. It also builds a fresh "count/threshold" string, and throws that string away at max level. With several sliders listening, one unrelated settings change redraws all of them. The sliders should only touch the text, colours and badge when what they show actually differs. What players see in every state must stay exactly as it is today.

CheckValue is hooked to the static GameSettingsScript.OnValueChange event in OnEnable. Every enabled slider therefore runs it after any settings change, whichever bonus that change was about. In the menu one slider is created per bonus, by casting an index to the bonus enum, so a single change runs the method several times. Each run does the same things. It assigns color[0] to arrowProgress and progressImg. It deactivates upgradeAvailable. It builds startBonus + "/" + the threshold and assigns it to sliderText.text. Then it may overwrite the colours with color[1] or color[2], reactivate the badge, or replace the text with the max-level label.

The waste comes from that reset-then-apply pattern. In the upgrade-ready state, every run writes two colours twice and flips the badge off and back on. Each of those writes probably dirties the graphic and may trigger a canvas rebuild, and the badge toggle runs the disable and enable callbacks of whatever hangs off that object. At max level the method builds and assigns a concatenated string, calls LanguageScript.get_string(61), allocates an upper-cased copy and assigns that. This happens on every event, even though the label has not changed. It also calls GetCurrentSeagull, GetCurrentTNT or GetCurrentNitro twice per run, once for the text and once for mySlider.value.

I want each run to work out the target state once and then write only what differs from what is already on screen. The three branches collapse so that they only read startBonus and the level for the current bonus. The threshold lookup, the max-level decision, the text and the colours then run once in shared code instead of three copies. The state is 2 when the level is at or above BonusSettingsScript.maxLevel. It is 1 when startBonus has reached levelUpRef[level - 1]. Otherwise it is 0. That follows the original priority exactly: the max-level check comes first and the upgrade check applies only in the else branch.

The colours and badge move into one private method that takes the state. It returns early when the state matches the last one applied. Otherwise it sets the badge active only for state 1 and assigns color[state] to both images. This replaces ActivateUpgrade, which is private and was only called from CheckValue. The indices stay the same as before, so the doc comment's requirement of three colour entries still holds. I fix the part of that comment claiming the colours are reset and the badge hidden first, because that no longer happens on every run. Each state still sets the badge and both colours, so an earlier state still cannot linger.

For the text I remember the last count and threshold shown and rebuild the string only when either differs. At max level I remember the raw string returned by get_string(61). I compare against that, so ToUpper runs only when the label itself changes. A language switch that fires OnValueChange still refreshes the label, because get_string returns a different string. Leaving max level clears the remembered label, and entering it puts the count sentinel back at int.MinValue. Moving between the two modes therefore always rewrites the text. Skipping comparisons against sliderText.text itself also avoids relying on the text component for state.

I considered a simpler early exit that returns when level and count both match the last call. That would miss a language change at max level and would still need per-field tracking on the first call, so tracking each output separately is cleaner. The mySlider.maxValue and mySlider.value assignments stay unconditional. Slider probably ignores assignments of an unchanged value already, and their order, maxValue before value, stays as it is.

Take the fly slider at level 2, with levelUpRef[1] = 50 and 30 seagulls. The present code produces "30/50", color[0] on both images and the badge off. When an unrelated setting changes, it writes all of that again. With the new lines the first call produces the same display. The second call finds the count 30, threshold 50 and state 0 unchanged, so it writes no text, colour or badge. When the count reaches 50, the present code writes color[0], hides the badge, then writes color[1] and shows it again, on every event. The new code writes "50/50", color[1] and badge-on once, and later identical events leave them alone.

There are edge cases. Awake calls CheckValue before any state is remembered, so the shownState sentinel of -1 and the count sentinel of int.MinValue force a full first paint. A currBonus outside the three values used to reset to the normal colours with the badge hidden and leave the text alone. It still does that through the state method with state 0. Level 0 still throws on levelUpRef[-1], now before any colour is written rather than after the reset. That level is invalid either way. The remembered state assumes nothing else writes these colours, the badge or the text. That is probably true, but it still has to be checked for any upgrade button that hides the badge itself.

A test should drive one slider through normal, upgrade-ready and max level, and back after a level-up where the new threshold exceeds the count. It should check the text, both colours and the badge at each step against the present behaviour. It should also confirm that repeated OnValueChange events with identical values leave them untouched, and that a changed language string at max level updates the label.

@@ -12,6 +12,9 @@
 	public Color[] color;
 
 	private int startBonus;
+	// What the slider currently shows, so repeated calls only touch the parts that differ.
+	private int shownCount = int.MinValue, shownTarget = int.MinValue, shownState = -1;
+	private string shownMaxLabel;
 
 	private GameSettingsScript settings;
 	private SkinsSettingsScript skinsSettings;
@@ -34,70 +37,68 @@
 
 	/// <summary>
 	/// The colour array needs at least three entries: 0 normal, 1 upgrade ready, 2 max level. The
-	/// colours are reset to 0 and the badge is hidden first, so an earlier state never lingers.
+	/// text, colours and badge are written only when what they show differs from the previous call,
+	/// and each state sets both colours and the badge, so an earlier state never lingers.
 	/// </summary>
 	public void CheckValue(){
-		arrowProgress.color = color [0];
-		progressImg.color = color [0];
-		if (upgradeAvailable) {
-			upgradeAvailable.SetActive (false);
-		}
+		int level;
 		if (currBonus == bonus.fly) {
 			startBonus = settings.GetCurrentSeagull ();
-			// levelUpRef is indexed by level minus one, so levels start at 1 and level 0 would
-			// throw. For example, level 2 targets levelUpRef[1].
-			sliderText.text = startBonus + "/" + settings.levelUpRef [settings.MyLevelSeagull - 1];
-
-			// Max level takes priority: its label and colour replace the count and the upgrade
-			// highlight.
-			if (settings.MyLevelSeagull >= BonusSettingsScript.maxLevel) {
-				sliderText.text = LanguageScript.get_string (61).ToUpper();
-				arrowProgress.color = color [2];
-				progressImg.color = color [2];
-			} else if (startBonus >= settings.levelUpRef [settings.MyLevelSeagull - 1]) {
-				ActivateUpgrade ();
-			}
-			// The slider's range is the current level's threshold, so a full bar means an upgrade
-			// is reachable.
-			mySlider.maxValue = settings.levelUpRef [settings.MyLevelSeagull - 1];
-			mySlider.value = settings.GetCurrentSeagull ();
+			level = settings.MyLevelSeagull;
 		}
 		else if (currBonus == bonus.tnt) {
 			startBonus = settings.GetCurrentTNT ();
-			sliderText.text = startBonus + "/" + settings.levelUpRef [settings.MyLevelTNT - 1];
-
-			if (settings.MyLevelTNT >= BonusSettingsScript.maxLevel) {
-				sliderText.text = LanguageScript.get_string (61).ToUpper();
-				arrowProgress.color = color [2];
-				progressImg.color = color [2];
-			} else if (startBonus >= settings.levelUpRef [settings.MyLevelTNT - 1]) {
-				ActivateUpgrade ();
-			}
-			mySlider.maxValue = settings.levelUpRef [settings.MyLevelTNT - 1];
-			mySlider.value = settings.GetCurrentTNT ();
+			level = settings.MyLevelTNT;
 		}
 		else if (currBonus == bonus.nitro) {
 			startBonus = settings.GetCurrentNitro ();
-			sliderText.text = startBonus + "/" + settings.levelUpRef [settings.MyLevelNitro - 1];
+			level = settings.MyLevelNitro;
+		}
+		else {
+			ApplyState (0);
+			return;
+		}
+		// levelUpRef is indexed by level minus one, so levels start at 1 and level 0 would
+		// throw. For example, level 2 targets levelUpRef[1].
+		int target = settings.levelUpRef [level - 1];
 
-			if (settings.MyLevelNitro >= BonusSettingsScript.maxLevel) {
-				sliderText.text = LanguageScript.get_string (61).ToUpper();
-				arrowProgress.color = color [2];
-				progressImg.color = color [2];
-			} else if (startBonus >= settings.levelUpRef [settings.MyLevelNitro - 1]) {
-				ActivateUpgrade ();
+		// Max level takes priority: its label and colour replace the count and the upgrade
+		// highlight.
+		int state;
+		if (level >= BonusSettingsScript.maxLevel) {
+			state = 2;
+			string maxLabel = LanguageScript.get_string (61);
+			if (maxLabel != shownMaxLabel) {
+				sliderText.text = maxLabel.ToUpper();
+				shownMaxLabel = maxLabel;
 			}
-			mySlider.maxValue = settings.levelUpRef [settings.MyLevelNitro - 1];
-			mySlider.value = settings.GetCurrentNitro ();
+			shownCount = int.MinValue;
+		} else {
+			state = startBonus >= target ? 1 : 0;
+			if (startBonus != shownCount || target != shownTarget) {
+				sliderText.text = startBonus + "/" + target;
+				shownCount = startBonus;
+				shownTarget = target;
+			}
+			shownMaxLabel = null;
 		}
+		ApplyState (state);
+		// The slider's range is the current level's threshold, so a full bar means an upgrade
+		// is reachable.
+		mySlider.maxValue = target;
+		mySlider.value = startBonus;
 	}
 
-	private void ActivateUpgrade(){
+	private void ApplyState(int state){
+		if (state == shownState) {
+			return;
+		}
+		shownState = state;
 		if (upgradeAvailable) {
-			upgradeAvailable.SetActive (true);
+			upgradeAvailable.SetActive (state == 1);
 		}
-		arrowProgress.color = color [1];
-		progressImg.color = color [1];
+		arrowProgress.color = color [state];
+		progressImg.color = color [state];
 
 	}
 }
